Saving the archive writes the version file and then every category file straight over the ones already in the work folder. If one of those writes fails halfway, the folder is left with a new version file, some new lists, possibly one damaged list and the rest old, and nothing puts it back. The next load would then read that mixture as a valid catalogue.

A save should take effect as a whole. If it fails for any reason the program can catch, the folder should hold the files it held before, and the caller should still get the error. A successful save must produce the same files as today.

Save has one guard, on filePath, and then works directly on the live folder. It calls versionInfo.Save with FilePathVersionInfo, then makes nineteen calls on archiviStr, each handed the final path of one category file and the list that belongs in it. There is no preparation before the first write and no recovery after the last. The comment above the calls says so openly: if one throws, earlier files stay written and later ones are left as they were.

What makes this more than untidy is that the twenty files form one set. The version file goes first and carries the application versions, so a failure in any later call leaves a folder whose version file describes a save that never finished. Each category file may be perfectly readable alone, which is the worst case, because nothing then signals that half of them belong to an older state of the catalogue.

Take a folder that already has all twenty files and suppose SaveCentralini runs out of disk space. Under the present lines the version file and the lists for AmplificatoriSAT, AmplificatoriTV, Antenne and Cavi are already new, the Centralini file is probably truncated, and the fourteen files after it are old. With the new lines those same calls write into a staging folder, the exception leaves the try block before PublishStagedFiles is reached, and all twenty live files are exactly the ones that were there before.

The cause is that producing the content and replacing the live file are one step. Producing content is where most failures are likely: serialising a list, filling a disk, a list in an unexpected state. Replacing a finished file by renaming is short and much less likely to fail. So I separate the two: every file is first written in full to a folder nobody loads from, and only when all the writers have returned do the results take their real places.

I considered copying the live files aside first, letting the writers overwrite them as they do now, and copying back on failure. It would leave the twenty calls alone, but the live folder would be inconsistent for the whole duration of the writing, and a process that dies in that time could not restore anything. Staging shrinks that window to a run of renames. It does not close it entirely: if the process is killed between two renames, the folder is still mixed, and I accept that limit because no handler in this class could run at that point.

Another tempting shortcut is to point tempFolderPath at the staging folder while saving, since every path property is rebuilt from it on each access. The calls would then need no change at all. I reject it because the field is also what the public TempFolderPath property exposes, and a missed reset after an exception would silently redirect every later save until the folder is set again. Passing each path through StagedPath is longer, but the redirection is plain at every call and holds no state.

The staging folder is a subfolder of tempFolderPath rather than something under the system temp directory. File.Replace needs the source, the target and the backup on the same volume, and a subfolder normally gives that without checking. It also keeps the two archives of the program apart: the programme archive and the user archive are loaded from separate folders, so each gets its own staging area. When tempFolderPath is empty, Path.Combine yields a relative folder name, which resolves the same way the bare file names do.

Publishing can still fail partway, for instance when another program holds one list open. Suppose the Cavi file is locked. Today SaveCavi probably throws after the version file and three lists have been overwritten, and they stay overwritten. In the new flow File.Replace throws for that file, whatever was swapped before it is put back from the backup folder, and the exception is rethrown with a bare throw, so the caller receives the original error and not one invented by the recovery.

The recovery needs no counter, because the disk already says how far things got. If a backup exists for a name, the old file was displaced, so the target is deleted and the backup moved home. If there is no backup and the staged file is gone, the target was newly created by this save and is deleted. If there is no backup and the staged file is still there, that name was never touched, which covers both the file that failed and all those after it. Should the restoring itself fail, that second error surfaces instead and the folder may remain mixed; the lists are still in memory, so a later save can write them all again.

I enumerate the staging folder instead of keeping a list of the expected names. Besides being shorter, it preserves one present behaviour: if a writer chooses to produce no file for some list, the existing file stays, just as it does when a writer leaves the live path alone. A category whose file did not exist before is moved into place, so Save still creates files that Load skipped.

Cleanup sits in a finally block, so the subfolder disappears after success and failure alike. Deleting it can itself fail, say while a virus scanner is reading a file, and an exception thrown there would hide the real error or turn a finished save into a reported failure. I therefore ignore IOException and UnauthorizedAccessException at that point only. A leftover is harmless to later saves, because Save removes any old staging folder before it starts, and if that removal fails it throws before any live file has been touched.

Callers keep the same method and the same silent return when filePath is empty. A few things do differ for them. A subfolder exists briefly inside the work folder; an error message from a writer may mention the staging path; and a work folder that is missing altogether is now created, because Directory.CreateDirectory builds the whole path, where the writers would probably have failed. That last one seems a reasonable outcome for a save, but it deserves to be known.

Two assumptions about the writers still have to be checked. They must close their files before returning, or the swap will meet a locked source, and they must not read the old contents of the path they are given, since the staged path starts out empty. Both are what one expects of a method that takes a path and a full list, and the file contents should not depend on the folder they are written to.

Tests should pin down four situations using a real folder. A normal save should leave the same file names and contents as before and no staging folder. A writer made to fail midway should leave every file byte for byte unchanged. A target held open without sharing should make Save throw while all the other files, including the version file, keep their old contents. And a save over a folder lacking one category file, with a different target locked, should end with that category file still absent.

@@ -4,8 +4,9 @@
  * new DocManager around that document. It then replaces each category list of the document's
  * Archivio with the sorted contents of that category's file, when the file exists. Every file path
  * is rebuilt from tempFolderPath on each access, so Load and Save share whichever folder was set
- * last. Save writes the version file and every category list back to that folder, and only runs
- * once filePath is non-empty.
+ * last. Save writes the version file and every category list to a staging subfolder, then swaps
+ * the finished files into that folder as one set, restoring the previous files if a swap fails.
+ * It only runs once filePath is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,14 @@
         string FilePathFibre { get { return Path.Combine(tempFolderPath, Resources.FileArchivio.FileFibre); } }
         string FilePathAccessori { get { return Path.Combine(tempFolderPath, Resources.FileArchivio.FileAccessori); } }
 
+        /// <summary>
+        /// Path under which Save prepares a file before it takes the place of targetPath.
+        /// </summary>
+        string StagedPath(string targetPath)
+        {
+            return Path.Combine(FolderStaging, Path.GetFileName(targetPath));
+        }
+
         #endregion
 
         #region funzioni di accesso ai percorsi delle cartelle 
@@ -118,6 +127,13 @@
         /// when BaseDirectory ends with a directory separator.
         /// </summary>
         public string FolderImmagini { get { return AppDomain.CurrentDomain.BaseDirectory + Applicazione.Resources.FileArchivio.FolderImmagini; } }
+
+        /// <summary>
+        /// Both folders exist only while Save runs. They sit under tempFolderPath so that files
+        /// can be swapped by renaming, which requires a single volume.
+        /// </summary>
+        string FolderStaging { get { return Path.Combine(tempFolderPath, "staging"); } }
+        string FolderBackup { get { return Path.Combine(FolderStaging, "backup"); } }
 
         #endregion
 
@@ -303,18 +319,27 @@
         #region salva
 
         /// <summary>
-        /// salva tutti gli archivi dentro una cartella
+        /// salva tutti gli archivi dentro una cartella: o tutti i file vengono sostituiti, oppure
+        /// in caso di errore restano quelli precedenti e l'eccezione arriva al chiamante
         /// </summary>
         public void Save()
         {
             // The check is on filePath, while every write goes under tempFolderPath. Both must
             // therefore be set, by Load or by the setters, for the files to land in the intended
             // folder.
-            if (!string.IsNullOrEmpty(filePath))
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            // A staging folder left behind by an interrupted save must not be published.
+            if (Directory.Exists(FolderStaging))
+                Directory.Delete(FolderStaging, true);
+            Directory.CreateDirectory(FolderStaging);
+
+            try
             {
                 // The version file is written first and carries the application versions set at
                 // the end of Load.
-                versionInfo.Save(FilePathVersionInfo);
+                versionInfo.Save(StagedPath(FilePathVersionInfo));
                 // Reads through the current DocManager, so a manager assigned through the
                 // DocManager setter after Load is the one whose archive gets saved.
                 Applicazione.Common.Archivio archivio = docManager.Documento.Archivio;
@@ -322,33 +347,86 @@
                 Applicazione.DAL.ArchiviStream archiviStr = new Applicazione.DAL.ArchiviStream();
 
                 // Every category is written whether or not its file existed at load time, so Save
-                // can create files that Load skipped. The calls run one after another with nothing
-                // undone on failure: if one throws, earlier files stay written and later ones are
-                // left as they were.
-                archiviStr.SaveAmplificatoriSAT(FilePathAmplificatoriSAT, archivio.AmplificatoriSAT);
-                archiviStr.SaveAmplificatoriTV(FilePathAmplificatoriTV, archivio.AmplificatoriTV);
-                archiviStr.SaveAntenne(FilePathAntenne, archivio.Antenne);
-                archiviStr.SaveCavi(FilePathCavi, archivio.Cavi);
-                archiviStr.SaveCentralini(FilePathCentralini, archivio.Centralini);
-                archiviStr.SaveDerivatori(FilePathDerivatori, archivio.Derivatori);
-                archiviStr.SaveDivisori(FilePathDivisori, archivio.Divisori);
-                archiviStr.SaveLBNs(FilePathLBNs, archivio.LNBs);
-                archiviStr.SaveMiscelatoriMixDemix(FilePathMiscelatoriMixDemix, archivio.MixDemixes);
-                archiviStr.SaveSwitches(FilePathSwitches, archivio.Switches);
-                archiviStr.SaveParabole(FilePathParabole, archivio.Parabole);
-                archiviStr.SavePrese(FilePathPrese, archivio.Prese);
+                // can create files that Load skipped. The calls only fill the staging folder: if
+                // one throws, the files in tempFolderPath are still the previous ones.
+                archiviStr.SaveAmplificatoriSAT(StagedPath(FilePathAmplificatoriSAT), archivio.AmplificatoriSAT);
+                archiviStr.SaveAmplificatoriTV(StagedPath(FilePathAmplificatoriTV), archivio.AmplificatoriTV);
+                archiviStr.SaveAntenne(StagedPath(FilePathAntenne), archivio.Antenne);
+                archiviStr.SaveCavi(StagedPath(FilePathCavi), archivio.Cavi);
+                archiviStr.SaveCentralini(StagedPath(FilePathCentralini), archivio.Centralini);
+                archiviStr.SaveDerivatori(StagedPath(FilePathDerivatori), archivio.Derivatori);
+                archiviStr.SaveDivisori(StagedPath(FilePathDivisori), archivio.Divisori);
+                archiviStr.SaveLBNs(StagedPath(FilePathLBNs), archivio.LNBs);
+                archiviStr.SaveMiscelatoriMixDemix(StagedPath(FilePathMiscelatoriMixDemix), archivio.MixDemixes);
+                archiviStr.SaveSwitches(StagedPath(FilePathSwitches), archivio.Switches);
+                archiviStr.SaveParabole(StagedPath(FilePathParabole), archivio.Parabole);
+                archiviStr.SavePrese(StagedPath(FilePathPrese), archivio.Prese);
 
                 //Ottici
-                archiviStr.SaveDerivatoriOttici(FilePathDerivatoriOttici, archivio.DerivatoriOttici);
+                archiviStr.SaveDerivatoriOttici(StagedPath(FilePathDerivatoriOttici), archivio.DerivatoriOttici);
                 // The optical categories and accessories are written after the others. As on load,
                 // each call touches only its own file and its own list.
-                archiviStr.SaveDivisoriOttici(FilePathDivisoriOttici, archivio.DivisoriOttici);
-                archiviStr.SaveLNBOttici(FilePathLNBOttici, archivio.LNBOttici);
-                archiviStr.SaveFibreOttiche(FilePathFibre, archivio.FibreOttiche);
-                archiviStr.SaveRicevitoriOttici(FilePathRicevitoriOttici, archivio.RicevitoriOttici);
-                archiviStr.SaveTrasmettitoriOttici(FilePathTrasmettitoriOttici, archivio.TrasmettitoriOttici);
-                archiviStr.SaveAccessori(FilePathAccessori, archivio.Accessori);
-
+                archiviStr.SaveDivisoriOttici(StagedPath(FilePathDivisoriOttici), archivio.DivisoriOttici);
+                archiviStr.SaveLNBOttici(StagedPath(FilePathLNBOttici), archivio.LNBOttici);
+                archiviStr.SaveFibreOttiche(StagedPath(FilePathFibre), archivio.FibreOttiche);
+                archiviStr.SaveRicevitoriOttici(StagedPath(FilePathRicevitoriOttici), archivio.RicevitoriOttici);
+                archiviStr.SaveTrasmettitoriOttici(StagedPath(FilePathTrasmettitoriOttici), archivio.TrasmettitoriOttici);
+                archiviStr.SaveAccessori(StagedPath(FilePathAccessori), archivio.Accessori);
+
+                PublishStagedFiles();
+            }
+            finally
+            {
+                // A failed cleanup must not hide the outcome of the save; the next Save removes
+                // whatever is left.
+                try { Directory.Delete(FolderStaging, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Swaps every staged file into tempFolderPath, keeping each replaced file in FolderBackup.
+        /// If a swap fails, the previous files are restored and the error is rethrown.
+        /// </summary>
+        void PublishStagedFiles()
+        {
+            string[] stagedFiles = Directory.GetFiles(FolderStaging);
+            Directory.CreateDirectory(FolderBackup);
+            try
+            {
+                foreach (string stagedFile in stagedFiles)
+                {
+                    string fileName = Path.GetFileName(stagedFile);
+                    string targetFile = Path.Combine(tempFolderPath, fileName);
+                    if (File.Exists(targetFile))
+                        File.Replace(stagedFile, targetFile, Path.Combine(FolderBackup, fileName));
+                    else
+                        File.Move(stagedFile, targetFile);
+                }
+            }
+            catch
+            {
+                RestorePreviousFiles(stagedFiles);
+                throw;
+            }
+        }
+
+        void RestorePreviousFiles(string[] stagedFiles)
+        {
+            foreach (string stagedFile in stagedFiles)
+            {
+                string fileName = Path.GetFileName(stagedFile);
+                string targetFile = Path.Combine(tempFolderPath, fileName);
+                string backupFile = Path.Combine(FolderBackup, fileName);
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(targetFile);
+                    File.Move(backupFile, targetFile);
+                }
+                // No backup and no staged file: the target was created by this save.
+                else if (!File.Exists(stagedFile))
+                    File.Delete(targetFile);
             }
         }
 
